Towers have no way to tell which enemy is furthest along its path. The map knows each row's full chain of waypoints, but it offers no measure of how much path an enemy still has to cover before it escapes. Expose that remaining length for any enemy, given its current target waypoint and position, so that targeting can prefer the enemy closest to the exit.

BuildRow creates one WayPoint per PathEditor point and copies each transform's position into WayPointPosition. A second loop then links neighbours through NextWaypoint and PreviousWayPoint. The chain says what comes next but never how far away the exit is. An enemy keeps a TargetWaypoint, which starts as the start node's NextWaypoint and moves forward as nodes are reached. "How far along" is therefore a walk from that target to the end of the row plus the straight gap from the enemy to its target. No code computes this today. Any tower that wants to prefer the leading enemy would have to walk NextWaypoint links itself every time it picks a target.

The path geometry is fixed once Awake has run, so the length from each node to the exit can be worked out once per row. I plan to do it in a third loop in BuildRow that runs backwards from the last node. The last node gets a DistanceToExit of 0. Each earlier node gets its successor's value plus the Vector2.Distance between the two positions. The new public GetRemainingDistance(target, position) then adds the gap from the enemy to its target onto the stored value. Walking the links at query time would give the same result, but it repeats work every frame for every enemy and tower. Caching per row would not work either, because a single number per row says nothing about where an enemy stands. Keeping the value on each WayPoint is also better than keeping it in a map on MapManager: it travels with the node the enemy already holds, and it means the method needs no RowPosition.

Edge cases. For an empty path the backward loop does not run and nothing changes. For a single point, that node gets 0. An enemy whose target is null has no node left to reach, because a one-point row gives a null NextWaypoint. The method returns 0 in that case and does not throw, which matches "nothing left to travel". WayPoint is Serializable, so the new float is a plain serialized field. It is recomputed in Awake every time, so any stale value saved in a scene is overwritten. Nothing existing changes: the linking loop, StartWayPoint, ExitWayPoint and all the lookup and check methods return what they returned before.

Take a row A(0,0), B(3,0), C(3,4). Today none of the nodes carries a distance. With the new loop, C gets 0, B gets 0 + 4 = 4, and A gets 4 + 3 = 7. An enemy at (1,0) targeting B gives 2 + 4 = 6. An enemy at (3,2) targeting C gives 2 + 0 = 2, so that enemy is correctly ranked as closer to escaping.

A test should build that three-point row and check the stored values 7, 4 and 0. It should check that the remaining distance is 6 and 2 for the two positions above, and 0 for a null target. It should also confirm that a one-point row gives its node 0 and that empty rows still return an empty list.

@@ -116,7 +116,36 @@
                 }
             }
 
+            // Walk back from the exit so each node's remaining length builds on its successor's.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (i == list.Count - 1)
+                {
+                    list[i].DistanceToExit = 0f;
+                }
+                else
+                {
+                    list[i].DistanceToExit = list[i + 1].DistanceToExit
+                        + Vector2.Distance(list[i].WayPointPosition, list[i + 1].WayPointPosition);
+                }
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Path length an enemy still has to cover: straight to its target node, then along the
+        /// row to the exit. Smaller values mean the enemy is closer to escaping. A null target
+        /// means nothing is left to travel and gives 0.
+        /// </summary>
+        public float GetRemainingDistance(WayPoint target, Vector2 position)
+        {
+            if (target == null)
+            {
+                return 0f;
+            }
+
+            return Vector2.Distance(position, target.WayPointPosition) + target.DistanceToExit;
         }
 
         public WayPoint GetStartWayPoint(RowPosition rp)
@@ -187,6 +216,11 @@
         public WayPoint NextWaypoint;
         public WayPoint PreviousWayPoint;
 
+        /// <summary>
+        /// Summed segment lengths from this node to its row's exit; filled in by BuildRow.
+        /// </summary>
+        public float DistanceToExit;
+
         public WayPoint(Transform targetTransform)
         {
             WayPointPosition = targetTransform.position;
